The four camp training descriptions (breaking resistance, crit, life, shooting) each write out the same bonus growth rule in full, once for the current level and again, shifted by hand, for the next level. The per-level rates are repeated as bare numbers inside those expressions. Anyone tuning a training has to change several long lines consistently, and a slip would make the promised next-level bonus disagree with the bonus the player then gets. The rule should be stated once and each training's rates once, in one place. Every bonus must stay exactly as it is today.

Each of the four training methods turns the player's level into maxHp and then computes three floats: lockedBonus, currentBonus and nextBonus. The first is a single product. The other two are long one-line expressions, each with a linear part and a second part built from a sum of four Math.Max terms. The shape is the same in all four methods, and only the two rates in front differ: 0.012 and 0.004 for breaking resistance, 0.08 and 0.02 for life, and 0.02 and 0.005 for both crit and shooting.

So one rule is written eight times, and a ninth to twelfth time in its reduced form as lockedBonus. In each method the first rate appears three times and the second twice, always as a bare literal. Nothing connects these copies except that they currently agree. Someone who raises the life rate in currentBonus and forgets nextBonus gets code that compiles and a description that promises the wrong improvement.

The hand-shifted version is the most fragile part. currentBonus sums Math.Max over the level minus 1, 2, 3 and 4, while nextBonus sums over the level minus 0, 1, 2 and 3, because its author has already substituted level plus one. That is correct, but a reader has to work it out in every method. The real statement is much shorter: the next bonus is the same rule evaluated one level higher. I want the code to say exactly that.

The rule itself is easy to put in words. Every level gives a fixed share of maxHp, and on top of that the gain per level grows by a second share at levels 2, 3, 4 and 5, after which it stays constant. For breaking resistance that makes the steady gain 0.012 plus four times 0.004, or 0.028 of maxHp per level, which matches what the present comment says happens from n = 4 on.

I therefore write one private helper, CampTrainingBonus, that takes maxHp, the two rates and a level, and returns the bonus as a float. The four Math.Max terms become a loop bounded by a named constant, so the number of growing steps has a name too. The three values in each method then become three calls that differ only in the level passed: 1, skillLevel + basic_level, and that sum plus one.

The rates move into named constants next to the helper, two per training. Crit and shooting happen to have equal rates, and I deliberately keep separate constants for them. A shared pair would tie two skills together on the strength of a coincidence in their numbers, and tuning shooting would then silently move crit. Two extra lines are a fair price for keeping them independent.

I considered a helper that returns all three bonuses together, as an array or a small type. It would save a few calls, but every place that uses a bonus would have to switch to an index or a member, and the formatting below would change for no gain. Keeping the three local names and their float type means the rest of each method can stay as it stands. Folding all four descriptions into one generic builder is a much larger job that would also touch the choice of text entries, and the growth rule does not need it.

A closed form in place of the loop is also possible, since the sum is triangular up to the fourth step and linear afterwards. I reject it because it needs a branch for where the growth stops, and it hides the connection to the old expression. The loop adds the same integers as the four Math.Max terms, so equivalence can be seen at a glance.

Floating point deserves care, because a bonus that lands just under a whole number would read one lower once the text drops its fraction. I keep the arithmetic in its present order: rate times maxHp times level, plus second rate times maxHp times the extra levels, with the same float casts. The extra levels are summed as integers before the cast, just as now. I do not factor maxHp out, tempting though it is, because that could shift the last bit of some results.

Take breaking resistance with maxHp 1000, skillLevel 2 and basic_level 1. Today currentBonus is 36 + 4 × (2 + 1 + 0 + 0) = 48, and nextBonus is 48 + 4 × (3 + 2 + 1 + 0) = 72. With the helper, level 3 gives extra levels 2 + 1 = 3 and again 48, while level 4 gives 3 + 2 + 1 = 6 and again 72. For life with the same maxHp, skillLevel 5 and basic_level 0, both forms give 400 + 20 × 10 = 600.

The unlearned case has a small trap. lockedBonus uses neither skillLevel nor basic_level, so it must be the rule at level 1 and not a copy of nextBonus. With skillLevel 0 and basic_level 0 the two coincide, but with basic_level 2 nextBonus describes level 3 while lockedBonus still describes level 1. I pass a literal 1. At level 1 every extra term is zero, so breaking resistance at maxHp 1000 gives 12, the same as the plain product today.

Level 0 also behaves as before: the linear part is zero and Math.Max clamps every extra term, so currentBonus is 0. A negative sum, should one ever arrive, would give a negative linear part and no extra, again as now. I add no clamping to the helper, because that would change results and nobody needs it for this purpose.

Other code reaches this class through ScriptM.Invoke with a script id and through ScriptM.Formula with a name such as CALC_SCALABLE_LAYERS, so the existing method names, parameters and object return types have to stay as they are. The helper is not meant to be called that way, and it returns a float. I still have to check that the lookup behind those entry points does not object to a private method with a different return type; it probably selects by name, in which case the new one is never touched. Two comments claim that every method here returns object, and they need narrowing to the script methods.

A test should pin the numbers rather than the structure. For each training I would compare the three values against the written-out expressions for combined levels 0 to 8 and several maxHp values, including ones such as 1234 that leave a fraction. Levels 4, 5 and 6 matter most, since that is where the gain stops growing and an off-by-one in the loop bound would show. A second check worth having is that the next bonus at one level equals the current bonus at the level above, which the shared rule now guarantees.

@@ -5,14 +5,56 @@
  * formula. From that HP it derives three bonus values and a price, then appends L string entries
  * picked by skillLevel, basic_level and gangLevel. The four training methods share one layout and
  * differ only in their two bonus coefficients, the gangLevel tested for an unlearned skill, and
- * where the price comes from. No method keeps mutable state between calls: each rebuilds its
- * string, or its price table, on every call and returns the result as object.
+ * where the price comes from. The growth rule of the bonuses stands once, in CampTrainingBonus,
+ * with the coefficients as constants above it. No method keeps mutable state between calls: each
+ * script method rebuilds its string, or its price table, on every call and returns the result as
+ * object.
  */
 using System;
 using System.Collections.Generic;
 
 public partial class ScriptM
 {
+	/// <summary>
+	/// Growth rates of the four camp trainings, as fractions of the player's maximum HP. PER_LEVEL
+	/// is gained with every level. PER_EXTRA_LEVEL is the amount by which the gain of one level
+	/// exceeds the gain of the level before it, for as long as the gain still grows. Crit and
+	/// shooting have equal rates but keep their own constants, so that each can be tuned alone.
+	/// </summary>
+	private const float BREAKING_RESISTANCE_BONUS_PER_LEVEL = 0.012f;
+	private const float BREAKING_RESISTANCE_BONUS_PER_EXTRA_LEVEL = 0.004f;
+	private const float CRIT_BONUS_PER_LEVEL = 0.02f;
+	private const float CRIT_BONUS_PER_EXTRA_LEVEL = 0.005f;
+	private const float LIFE_BONUS_PER_LEVEL = 0.08f;
+	private const float LIFE_BONUS_PER_EXTRA_LEVEL = 0.02f;
+	private const float SHOOTING_BONUS_PER_LEVEL = 0.02f;
+	private const float SHOOTING_BONUS_PER_EXTRA_LEVEL = 0.005f;
+
+	/// <summary>
+	/// How many times the gain per level grows: at levels 2, 3, 4 and 5. Later levels all gain as
+	/// much as level 5.
+	/// </summary>
+	private const int CAMP_TRAINING_GROWTH_STEPS = 4;
+
+	/// <summary>
+	/// Bonus of a camp training at the given level, before the text drops its fraction. level is
+	/// the whole level, skillLevel and basic_level together. This is a helper for the training
+	/// texts and not a script method, so it returns a plain float.
+	/// </summary>
+	private static float CampTrainingBonus(int maxHp, float perLevel, float perExtraLevel, int level)
+	{
+		// Sum of max(level − k, 0) for k = 1..4: 0 at level 1, then 1, 3, 6 and 10 at levels 2 to
+		// 5, and 4 more for each level after that.
+		int extraLevels = 0;
+		for (int k = 1; k <= CAMP_TRAINING_GROWTH_STEPS; k++)
+		{
+			extraLevels += Math.Max(level - k, 0);
+		}
+		// The texts truncate this value, so the order of the float operations matters: factoring
+		// maxHp out could change the last bit and with it the printed number.
+		return perLevel * (float)maxHp * (float)level + perExtraLevel * (float)maxHp * (float)extraLevels;
+	}
+
 	/// <summary>
 	/// Returns the breaking resistance text. Below, n means skillLevel + basic_level. skillLevel 0
 	/// builds the not-yet-learned view and skillLevel 1 to 5 the learned view. skillId is taken but
@@ -25,16 +67,14 @@
 		int userLevel = Logic.ME.user.QueryAttrib("level");
 		int maxHp = Formula<int>("CALC_LEVEL_MAX_HP", userLevel);
 		string text = string.Empty;
-		// At n = 1 the currentBonus formula has no extra terms and reduces to this same 0.012 ×
-		// maxHp, so the unlearned view shows the first level's bonus.
-		float lockedBonus = 0.012f * (float)maxHp;
-		// Bonus at n: 0.012 × maxHp per level, plus 0.004 × maxHp times the sum of max(n − k, 0)
-		// for k = 1..4. With maxHp 1000 and n 3: 36 + 4 × (2 + 1 + 0 + 0) = 48. From n = 4 on,
-		// each further level adds 0.028 × maxHp.
-		float currentBonus = 0.012f * (float)maxHp * (float)(skillLevel + basic_level) + 0.004f * (float)maxHp * (float)(Math.Max(skillLevel + basic_level - 1, 0) + Math.Max(skillLevel + basic_level - 2, 0) + Math.Max(skillLevel + basic_level - 3, 0) + Math.Max(skillLevel + basic_level - 4, 0));
-		// The same formula taken at n + 1, with each max argument shifted up by one. With maxHp
-		// 1000 and n 3: 48 + 4 × (3 + 2 + 1 + 0) = 72.
-		float nextBonus = 0.012f * (float)maxHp * (float)(skillLevel + basic_level + 1) + 0.004f * (float)maxHp * (float)(Math.Max(skillLevel + basic_level, 0) + Math.Max(skillLevel + basic_level - 1, 0) + Math.Max(skillLevel + basic_level - 2, 0) + Math.Max(skillLevel + basic_level - 3, 0));
+		// The unlearned view shows the first level's bonus, whatever basic_level is. At level 1
+		// there are no extra terms, so this is 0.012 × maxHp.
+		float lockedBonus = CampTrainingBonus(maxHp, BREAKING_RESISTANCE_BONUS_PER_LEVEL, BREAKING_RESISTANCE_BONUS_PER_EXTRA_LEVEL, 1);
+		// With maxHp 1000 and n 3: 36 + 4 × (2 + 1 + 0 + 0) = 48. From n = 4 on, each further
+		// level adds 0.028 × maxHp.
+		float currentBonus = CampTrainingBonus(maxHp, BREAKING_RESISTANCE_BONUS_PER_LEVEL, BREAKING_RESISTANCE_BONUS_PER_EXTRA_LEVEL, skillLevel + basic_level);
+		// The same rule at n + 1. With maxHp 1000 and n 3: 48 + 4 × (3 + 2 + 1 + 0) = 72.
+		float nextBonus = CampTrainingBonus(maxHp, BREAKING_RESISTANCE_BONUS_PER_LEVEL, BREAKING_RESISTANCE_BONUS_PER_EXTRA_LEVEL, skillLevel + basic_level + 1);
 		// The price depends on skillLevel alone; basic_level does not change it.
 		int breakTrainningCost = COST.GetBreakTrainningCost(skillLevel);
 		if (skillLevel == 0)
@@ -282,7 +322,7 @@
 				text += L.CALC_CAMP_BREAKING_RESISTANCE_TRAINING_22;
 			}
 		}
-		// The string is handed back as object, as every method here does.
+		// The string is handed back as object, as every script method here does.
 		return text;
 	}
 
@@ -296,11 +336,11 @@
 		int userLevel = Logic.ME.user.QueryAttrib("level");
 		int maxHp = Formula<int>("CALC_LEVEL_MAX_HP", userLevel);
 		string text = string.Empty;
-		float lockedBonus = 0.02f * (float)maxHp;
+		float lockedBonus = CampTrainingBonus(maxHp, CRIT_BONUS_PER_LEVEL, CRIT_BONUS_PER_EXTRA_LEVEL, 1);
 		// With maxHp 1000 and n 2: 40 + 5 × (1 + 0 + 0 + 0) = 45. From n = 4 on, each level adds
 		// 0.04 × maxHp.
-		float currentBonus = 0.02f * (float)maxHp * (float)(skillLevel + basic_level) + 0.005f * (float)maxHp * (float)(Math.Max(skillLevel + basic_level - 1, 0) + Math.Max(skillLevel + basic_level - 2, 0) + Math.Max(skillLevel + basic_level - 3, 0) + Math.Max(skillLevel + basic_level - 4, 0));
-		float nextBonus = 0.02f * (float)maxHp * (float)(skillLevel + basic_level + 1) + 0.005f * (float)maxHp * (float)(Math.Max(skillLevel + basic_level, 0) + Math.Max(skillLevel + basic_level - 1, 0) + Math.Max(skillLevel + basic_level - 2, 0) + Math.Max(skillLevel + basic_level - 3, 0));
+		float currentBonus = CampTrainingBonus(maxHp, CRIT_BONUS_PER_LEVEL, CRIT_BONUS_PER_EXTRA_LEVEL, skillLevel + basic_level);
+		float nextBonus = CampTrainingBonus(maxHp, CRIT_BONUS_PER_LEVEL, CRIT_BONUS_PER_EXTRA_LEVEL, skillLevel + basic_level + 1);
 		// skillLevel 0..4 gives 8000, 20000, 40000, 60000 and 80000, the same values
 		// CALC_CAMP_SKILL_COST returns for skillId 5. For skillLevel 2: 24000 + 8000 + 8000 =
 		// 40000. At skillLevel 5 the formula gives 100000, but that price is never printed.
@@ -545,11 +585,11 @@
 		int userLevel = Logic.ME.user.QueryAttrib("level");
 		int maxHp = Formula<int>("CALC_LEVEL_MAX_HP", userLevel);
 		string text = string.Empty;
-		float lockedBonus = 0.08f * (float)maxHp;
+		float lockedBonus = CampTrainingBonus(maxHp, LIFE_BONUS_PER_LEVEL, LIFE_BONUS_PER_EXTRA_LEVEL, 1);
 		// With maxHp 1000 and n 5: 400 + 20 × (4 + 3 + 2 + 1) = 600. Since n ≥ 5, this value goes
 		// out through entries 18 and 19.
-		float currentBonus = 0.08f * (float)maxHp * (float)(skillLevel + basic_level) + 0.02f * (float)maxHp * (float)(Math.Max(skillLevel + basic_level - 1, 0) + Math.Max(skillLevel + basic_level - 2, 0) + Math.Max(skillLevel + basic_level - 3, 0) + Math.Max(skillLevel + basic_level - 4, 0));
-		float nextBonus = 0.08f * (float)maxHp * (float)(skillLevel + basic_level + 1) + 0.02f * (float)maxHp * (float)(Math.Max(skillLevel + basic_level, 0) + Math.Max(skillLevel + basic_level - 1, 0) + Math.Max(skillLevel + basic_level - 2, 0) + Math.Max(skillLevel + basic_level - 3, 0));
+		float currentBonus = CampTrainingBonus(maxHp, LIFE_BONUS_PER_LEVEL, LIFE_BONUS_PER_EXTRA_LEVEL, skillLevel + basic_level);
+		float nextBonus = CampTrainingBonus(maxHp, LIFE_BONUS_PER_LEVEL, LIFE_BONUS_PER_EXTRA_LEVEL, skillLevel + basic_level + 1);
 		int lifeTrainningCost = COST.GetLifeTrainningCost(skillLevel);
 		if (skillLevel == 0)
 		{
@@ -793,10 +833,10 @@
 		int userLevel = Logic.ME.user.QueryAttrib("level");
 		int maxHp = Formula<int>("CALC_LEVEL_MAX_HP", userLevel);
 		string text = string.Empty;
-		float lockedBonus = 0.02f * (float)maxHp;
-		float currentBonus = 0.02f * (float)maxHp * (float)(skillLevel + basic_level) + 0.005f * (float)maxHp * (float)(Math.Max(skillLevel + basic_level - 1, 0) + Math.Max(skillLevel + basic_level - 2, 0) + Math.Max(skillLevel + basic_level - 3, 0) + Math.Max(skillLevel + basic_level - 4, 0));
+		float lockedBonus = CampTrainingBonus(maxHp, SHOOTING_BONUS_PER_LEVEL, SHOOTING_BONUS_PER_EXTRA_LEVEL, 1);
+		float currentBonus = CampTrainingBonus(maxHp, SHOOTING_BONUS_PER_LEVEL, SHOOTING_BONUS_PER_EXTRA_LEVEL, skillLevel + basic_level);
 		// Computed on every call, though the unlearned view prints only lockedBonus.
-		float nextBonus = 0.02f * (float)maxHp * (float)(skillLevel + basic_level + 1) + 0.005f * (float)maxHp * (float)(Math.Max(skillLevel + basic_level, 0) + Math.Max(skillLevel + basic_level - 1, 0) + Math.Max(skillLevel + basic_level - 2, 0) + Math.Max(skillLevel + basic_level - 3, 0));
+		float nextBonus = CampTrainingBonus(maxHp, SHOOTING_BONUS_PER_LEVEL, SHOOTING_BONUS_PER_EXTRA_LEVEL, skillLevel + basic_level + 1);
 		int shootTrainningCost = COST.GetShootTrainningCost(skillLevel);
 		if (skillLevel == 0)
 		{
